ModemLogger repeats itself and carries conditions that can never go the other way. Four of the public message methods each hold their own copy of the same empty-text check, so a change to that rule has to be made four times. The internal write routine is nested under tests on values that are fixed when the class initialises, which suggests a disabled or non-file mode that does not exist. Please reduce this to one check and a flat write path. Callers must notice nothing: same signatures, same exceptions, same log entries, same folder handling.

The class has one job: take a text and a severity, make sure the log folder is there, emit the event and flush. The code that does this is small, but it reads as if it had more modes than it has. TraceInternal first asks whether _source is null, then opens a try, then asks whether _logType equals LogType.File, and only inside that does it call TraceEvent. A reader has to work out that neither question has a second answer.

Both answers are settled in the static constructor. Its first statement assigns _source a new TraceSource, and the next assigns _logType the value LogType.File. A constructor call never yields null, and _logType is already readonly. If the constructor failed, the runtime would raise a type initialisation error before TraceInternal ran at all, so the null test does not protect against that case either. Neither test has an else, so if one ever did fail, the entry would vanish without a sign, which is a poor thing for a logger to hint at.

The second source of noise is the argument check. TraceInfo, TraceWarning, the string form of TraceError and TraceCritical all contain the same IsNullOrEmpty test, the same throw and then a call to TraceInternal that differs only in the TraceEventType. Four copies of one rule invite drift: someone adjusts one and forgets the others, and the severities then disagree about what counts as a valid message.

I want one private method, TraceMessage, that takes the event type and the text, applies the check and hands over to TraceInternal. Each of the four public methods then becomes a single call that names its severity, which is the only thing that distinguishes them. The public signatures do not move, so calling code compiles as before.

The obvious alternative is to put the check straight into TraceInternal and have no extra method. That would be shorter, but it would be wrong. TraceStart, TraceStop and the Exception form of TraceError also end in TraceInternal, and they do not apply the empty-text rule. An exception can carry an empty Message, and logging it must not suddenly throw a different exception from inside somebody's catch block. Keeping the check in a separate step leaves those three paths alone, and I want a comment on the new method to say so, because otherwise the next tidy-up would be tempted to fold the two together.

The throw itself has a quirk that I am keeping on purpose. ArgumentNullException with a single string takes a parameter name, and the code passes the message value instead of the word message. For a null argument ParamName is therefore null, and for an empty one it is the empty string. It would be nicer to pass the real name, but that changes the exception text a caller sees, and this work is meant to be invisible from outside. Having the throw in one place at least makes that a one-line decision later.

Take TraceWarning with an empty string. Today the test in TraceWarning is true and it throws ArgumentNullException with an empty ParamName, before the folder is looked at. Afterwards TraceWarning calls TraceMessage with TraceEventType.Warning and the empty string, the same test is true there, and the same exception leaves with the same ParamName, still before any disk access. The only difference is one more frame, TraceMessage, at the top of the stack trace, and I do not expect any caller to depend on that.

Now take TraceInfo with the text "Line open". Today the check passes, TraceInternal finds _source set, creates the folder if it is missing, finds _logType equal to LogType.File and calls TraceEvent with Information, the id 8 and the text. Afterwards the check passes in TraceMessage, TraceInternal creates the folder if it is missing and makes the same TraceEvent call with the same type, id and text. The loop over the listeners then sets the indent size and flushes, just as it does now.

With the conditions gone, TraceInternal can lose two levels of nesting, but the order inside the try has to stay. The folder must exist before TraceEvent because the listener opens its file on first write, and the flush has to follow the event. The catch must still cover both steps and still name only SecurityException, so that I/O and access errors go on reaching the caller. I also leave the Directory.Exists test and the indent assignment in the loop as they are; the first answers a question that really can go either way, and moving the second could affect listeners other than the one this class adds.

Once nothing reads _logType, the field and its assignment have no purpose, so both go. The LogType type itself stays, since it is probably used by other logging code in the program. I also want _source and _path to be readonly. That puts into the declaration the fact that justifies dropping the null test: nothing can reassign them after initialisation, and the compiler rejects any attempt to do so outside the static constructor.

The comment at the head of the file says that a public method checks its argument and calls TraceInternal. With the check in a shared step that is no longer an accurate account, so the sentence needs to describe the route through TraceMessage and say what it rejects. The comments inside TraceInternal about swallowed exceptions and folder creation remain true and only move with their code.

A test should pin down the parts that could slip. Each of the four message methods should throw ArgumentNullException for null and for an empty string, with ParamName null and empty respectively. TraceError given an exception whose Message is empty should not throw that exception, and neither should TraceStart or TraceStop given an empty string. One ordinary message per severity should appear in the log with its own event type. The class writes under the user's application data folder, so such tests touch the real disk and are best run under a throwaway account.

@@ -1,6 +1,7 @@
 /*
  * Writes modem log entries through one static trace source to a second per-program file beside the
- * main log. A public method checks its argument and calls TraceInternal, which ensures the folder
+ * main log. Every public method ends in TraceInternal, most by way of TraceMessage, which rejects
+ * null or empty text. TraceInternal ensures the folder
  * exists, emits the event and flushes every listener. Unlike Logger, it does not delete an earlier
  * log at startup and never changes listener output options, so every entry carries the timestamp
  * and no call stack.
@@ -15,14 +16,12 @@
 {
     public class ModemLogger
     {
-        private static TraceSource _source;
-        private static readonly LogType _logType;
-        private static string _path;
+        private static readonly TraceSource _source;
+        private static readonly string _path;
 
         static ModemLogger()
         {
             _source = new TraceSource("NetModemLogger");
-            _logType = LogType.File;
 
             // The default value Information lets Critical through Information pass; Start and
             // Stop, sent by TraceStart and TraceStop, are blocked by both this switch and the
@@ -43,34 +42,38 @@
 
         private static void TraceInternal(TraceEventType eventType, string message)
         {
-            if (_source != null)
+            // Only SecurityException is swallowed; I/O or access errors from folder creation
+            // or writing reach the caller.
+            try
             {
-                // Only SecurityException is swallowed; I/O or access errors from folder creation
-                // or writing reach the caller.
-                try
+                // Created on each call because the listener's file lives in this folder and is
+                // opened on first write.
+                if (!Directory.Exists(_path))
                 {
-                    // Created on each call because the listener's file lives in this folder and is
-                    // opened on first write.
-                    if (!Directory.Exists(_path))
-                    {
-                        Directory.CreateDirectory(_path);
-                    }
+                    Directory.CreateDirectory(_path);
+                }
 
-                    if (_logType == LogType.File)
-                    {
-                        _source.TraceEvent(eventType, (int)eventType, message);
-                        foreach (TraceListener listener in _source.Listeners)
-                        {
-                            listener.IndentSize = 4;
-                            listener.Flush();
-                        }
-                    }
-                }
-                catch (SecurityException)
+                _source.TraceEvent(eventType, (int)eventType, message);
+                foreach (TraceListener listener in _source.Listeners)
                 {
-                    // Nothing to do here...
+                    listener.IndentSize = 4;
+                    listener.Flush();
                 }
             }
+            catch (SecurityException)
+            {
+                // Nothing to do here...
+            }
+        }
+
+        // Rejects null or empty text before anything touches the disk. TraceStart, TraceStop and
+        // TraceError(Exception) call TraceInternal directly, so empty text is accepted there.
+        private static void TraceMessage(TraceEventType eventType, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                throw new ArgumentNullException(message);
+
+            TraceInternal(eventType, message);
         }
 
         public static void TraceStart(string message)
@@ -85,26 +88,17 @@
 
         public static void TraceInfo(string message)
         {
-            if (string.IsNullOrEmpty(message))
-                throw new ArgumentNullException(message);
-
-            TraceInternal(TraceEventType.Information, message);
+            TraceMessage(TraceEventType.Information, message);
         }
 
         public static void TraceWarning(string message)
         {
-            if (string.IsNullOrEmpty(message))
-                throw new ArgumentNullException(message);
-
-            TraceInternal(TraceEventType.Warning, message);
+            TraceMessage(TraceEventType.Warning, message);
         }
 
         public static void TraceError(string message)
         {
-            if (string.IsNullOrEmpty(message))
-                throw new ArgumentNullException(message);
-
-            TraceInternal(TraceEventType.Error, message);
+            TraceMessage(TraceEventType.Error, message);
         }
 
         public static void TraceError(Exception ex)
@@ -118,10 +112,7 @@
 
         public static void TraceCritical(string message)
         {
-            if (string.IsNullOrEmpty(message))
-                throw new ArgumentNullException(message);
-
-            TraceInternal(TraceEventType.Critical, message);
+            TraceMessage(TraceEventType.Critical, message);
         }
     }
 }
